Editing an extension file's functions, constants or proxy files through its controller is awkward. The lists it hands out are copies, so adding to one or removing from it is silently lost, and the only way to make a change is to reassign the whole list. Let callers add or remove a single function, constant or proxy file directly and learn whether it took effect. A locked model, an item already present, an item the model manager does not know, or one that is not there to remove should change nothing and report false. Existing properties and the stored order must behave as before.

The controller's functions property builds a new list on every read: the getter runs ConvertAll over the model's list and returns the controllers. A caller who writes controller.functions.Add(x) therefore adds to a throwaway list, and the model never hears of it. Nothing throws and nothing is returned, so the mistake is easy to make and hard to spot. The comment on the property admits as much and tells the caller to assign a whole list instead.

Assigning a whole list works, but it is heavy for the common case of one item. The caller reads the list, changes the copy and writes it back, and the setter then maps every controller in it to a model again by id through the model manager. The entries that were not meant to change make that trip too. If a lookup for one of them comes back empty, and FindObject probably returns null for an unknown id, a null lands in the model in place of an entry that was fine. The setter also says nothing when the model is locked, so the caller cannot tell a refused change from an accepted one.

Take a file whose model holds functions A and B. Today controller.functions.Add(C) leaves a temporary list of three and a model that still holds A and B. With the new methods, AddFunction(C) returns true and the model's list is A, B, C. Calling it a second time returns false and the list stays at three. RemoveFunction(A) then returns true and leaves B, C, and removing A again returns false.

I considered making the getter return a live list that writes through to the model. That would change what every existing reader receives, and there are readers: the resource helper calls FindAll on both functions and constants to look for a name. The properties are declared as List, and List's Add is not virtual, so a write-through version would also need another return type. Explicit methods leave the properties alone and make the intent plain at the call site.

The new methods work on the model's own list, not on the controller list. Adding looks up only the new item, copies the existing model list, appends and assigns. Removing copies the list and drops the entries whose controller has the given id, with no lookup at all. The other sub-models stay the same objects in the same sequence, which the whole-list route cannot promise. Matching on id for removal also means an item can still be taken out when the model manager no longer knows it.

I assign a fresh list through the model's property and do not mutate the stored one in place. The existing setter already hands the model a new list each time, so if the model property does any change tracking, which is probably worth checking, it sees these changes the same way. It also means that somebody iterating the old model list is not disturbed in the middle of a loop.

The three kinds of item need identical rules, so the rules live in two private generic helpers, one for adding and one for removing. Each public method is a single line that supplies the list, the item or match, and the assignment, which fits the one-line members this class already uses. A single public method taking any kind of item would lose the type checking that the typed lists give today.

A null list in the model reads as null today, so adding has to cope with that: it starts an empty list and the first item goes in. Removing from a null list returns false and leaves it null. A locked model returns false from both helpers before anything is copied. An unknown item also returns false on add, so no null is ever appended. Duplicates are judged by the model object and not by name, so two different functions that share a name can both be added; judging names is not this wrapper's business.

The order list needs a decision. It is a plain list of Guid passed straight through, and nothing in this wrapper says which ids belong in it. Updating it as a side effect of adding a function would be a guess and could surprise whoever maintains it now, so I leave it untouched and say so in its comment. The class summary, the opening comment and the functions comment also need to mention the new route, since the last one currently offers whole-list assignment as the only way.

Tests should pin down the A, B, C sequence above for functions, and at least one add and one remove for constants and proxy files, because a mistyped assignment target in those one-liners is the likeliest slip. Beyond that I want a locked model returning false with its list unchanged, an add onto a null list, a remove of an absent item, and a check that order is the same before and after.

@@ -3,7 +3,8 @@
  * the model and writes a value back only while the model is not locked. The view offers the same
  * values read-only. List properties convert between the model's sub-models and their controllers
  * or views. The controller's list setters map each controller's id back to a model through the
- * model manager.
+ * model manager. It can also add or remove one function, constant or proxy file at a time, which
+ * leaves the model's other sub-models as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Editable access to a GMExtensionFile_Model, like the other resource
-    /// controllers: every setter is ignored while the model is locked.
+    /// controllers: every setter is ignored while the model is locked. The Add and Remove
+    /// methods are refused then too, and return false.
     /// </summary>
     public class GMExtensionFile_Controller : ControllerBase
     {
@@ -42,7 +44,8 @@
         public bool uncompress { get { return objectModel.uncompress; } set { if (!objectModel.locked) objectModel.uncompress = value; } }
         /// <summary>
         /// Each read builds a new list, so adding to or removing from the returned list leaves the
-        /// model unchanged. To change the functions, assign a whole list. A null model list reads
+        /// model unchanged. To change the functions, assign a whole list, or call AddFunction or
+        /// RemoveFunction for a single one. A null model list reads
         /// as null, and assigning null passes null to the model.
         /// </summary>
         public List<GMExtensionFunction_Controller> functions { get { return objectModel.functions?.ConvertAll(m => m.controller); } set { if (!objectModel.locked) objectModel.functions = value?.ConvertAll(c => m_pObject.ModelManager.FindObject<GMExtensionFunction_Model>(c.id)); } }
@@ -50,13 +53,58 @@
         public List<GMProxyFile_Controller> ProxyFiles { get { return objectModel.ProxyFiles?.ConvertAll(m => m.controller); } set { if (!objectModel.locked) objectModel.ProxyFiles = value?.ConvertAll(c => m_pObject.ModelManager.FindObject<GMProxyFile_Model>(c.id)); } }
         public long copyToTargets { get { return objectModel.copyToTargets; } set { if (!objectModel.locked) objectModel.copyToTargets = value; } }
         /// <summary>
-        /// order and extensionId pass values through without any conversion.
+        /// order and extensionId pass values through without any conversion. The Add and Remove
+        /// methods do not touch order; a caller that wants it to change assigns it separately.
         /// </summary>
         public List<Guid> order { get { return objectModel.order; } set { if (!objectModel.locked) objectModel.order = value; } }
         public Guid extensionId { get { return objectModel.extensionId; } set { if (!objectModel.locked) objectModel.extensionId = value; } }
 
         public GMExtensionFile_Controller(GMExtensionFile_Model _model) : base(_model)
         {
+        }
+
+        /// <summary>
+        /// Each Add method appends one item to the model's list. It returns false and changes
+        /// nothing if the model is locked, the item is already in the list, or the model manager
+        /// has no model for its id.
+        /// </summary>
+        public bool AddFunction(GMExtensionFunction_Controller _function) { return AddTo(objectModel.functions, m_pObject.ModelManager.FindObject<GMExtensionFunction_Model>(_function.id), l => objectModel.functions = l); }
+        public bool AddConstant(GMExtensionConstant_Controller _constant) { return AddTo(objectModel.constants, m_pObject.ModelManager.FindObject<GMExtensionConstant_Model>(_constant.id), l => objectModel.constants = l); }
+        public bool AddProxyFile(GMProxyFile_Controller _proxyFile) { return AddTo(objectModel.ProxyFiles, m_pObject.ModelManager.FindObject<GMProxyFile_Model>(_proxyFile.id), l => objectModel.ProxyFiles = l); }
+
+        /// <summary>
+        /// Each Remove method takes the item with the same id out of the model's list. It returns
+        /// false and changes nothing if the model is locked or the list has no such item.
+        /// </summary>
+        public bool RemoveFunction(GMExtensionFunction_Controller _function) { return RemoveFrom(objectModel.functions, m => m.controller.id == _function.id, l => objectModel.functions = l); }
+        public bool RemoveConstant(GMExtensionConstant_Controller _constant) { return RemoveFrom(objectModel.constants, m => m.controller.id == _constant.id, l => objectModel.constants = l); }
+        public bool RemoveProxyFile(GMProxyFile_Controller _proxyFile) { return RemoveFrom(objectModel.ProxyFiles, m => m.controller.id == _proxyFile.id, l => objectModel.ProxyFiles = l); }
+
+        private bool AddTo<T>(List<T> _items, T _item, Action<List<T>> _assign) where T : class
+        {
+            if (objectModel.locked || _item == null)
+                return false;
+            if (_items != null && _items.Contains(_item))
+                return false;
+
+            // Assign a changed copy, so the model gets a new list just as it does from the setters.
+            List<T> updated = _items == null ? new List<T>() : new List<T>(_items);
+            updated.Add(_item);
+            _assign(updated);
+            return true;
+        }
+
+        private bool RemoveFrom<T>(List<T> _items, Predicate<T> _match, Action<List<T>> _assign)
+        {
+            if (objectModel.locked || _items == null)
+                return false;
+
+            List<T> updated = new List<T>(_items);
+            if (updated.RemoveAll(_match) == 0)
+                return false;
+
+            _assign(updated);
+            return true;
         }
 
         public new GMExtensionFile_Controller Clone()
